When the proxy library has to be rebuilt and the template cannot be read, or the build fails, the error says too little: it does not name the library being built, and the compiler report puts warnings among the errors without counting them. Both failures should give enough context to act on.

The static constructor rebuilds the proxy DLL when it is missing or older than the template. In that case it calls File.ReadAllText on the template with no check or wrapping. A missing or locked template therefore surfaces as a bare FileNotFoundException or IOException, wrapped in the type initializer failure. That message names the template path at best. It never names the DLL that was being rebuilt, and it never says that a rebuild was the reason the file was read. CompileCodes has a similar gap. On failure it throws "Failed to compile assembly from source!" followed by every entry in results.Errors. That collection holds warnings as well as errors, in compiler order, so the real errors can sit below a run of warnings. The message also never says where the output was going.

For the template read, I follow the pattern InitializeMethods already uses. I catch the exception and throw an ApplicationException that names both paths, with the original exception kept as the inner one, so no detail is lost. I prefer this to an up-front File.Exists check because the wrapper also covers access and sharing failures, which an existence check would miss. For the compile failure, I keep the full list of entries but put errors ahead of warnings. OrderBy is stable, so the compiler's order is kept within each group. The message gains the output path and the number of real errors, counted from the entries whose IsWarning is false.

The comment above the read says a missing template throws and the type fails to initialize. That is still true, but I update it to say the failure now names both files. The exception type out of the read changes from an IO exception to ApplicationException. Callers only ever see the TypeInitializationException around it, so this should not matter. A test should confirm that a stale DLL with an unreadable template produces an inner ApplicationException that carries both paths and keeps the original IO exception. A second test should confirm that template source with one syntax error and one warning reports "with 1 error(s)" and lists the error first.

For example, with the DLL absent and no ProxyDllTemplate.tpl, the inner message today is only "Could not find file '...ProxyDllTemplate.tpl'". Afterwards it reads "Failed to read proxy template ...ProxyDllTemplate.tpl needed to build ...0bb862628a2a438689fdd63e83d18d90_Proxy.dll", with that FileNotFoundException as its inner exception.

@@ -59,8 +59,17 @@
           if(needCompiling)
           {
               // When the dll is missing, the template is read without an existence check, so a
-              // missing template throws here and the type fails to initialize.
-              string templateStr = File.ReadAllText(templateFile);
+              // missing or unreadable template throws here, naming both the template and the dll,
+              // and the type fails to initialize.
+              string templateStr;
+              try
+              {
+                  templateStr = File.ReadAllText(templateFile);
+              }
+              catch(Exception e)
+              {
+                  throw new System.ApplicationException("Failed to read proxy template " + templateFile + " needed to build " + proxyDllFile, e);
+              }
               //Replace class name. Make sure the name is different for different versions, because proxy dll is cached by .net.
               //Therefore, different method parameter list would cause failure
               string proxyCodeString = templateStr.Replace(@"%SubassemblyClassName_Proxy%", "VelnoVelCurbE1");
@@ -117,7 +126,12 @@
           {
               CompilerResults results = cSharpCodeProvider.CompileAssemblyFromSource(cp, sourceCodes);
               if(results.Errors.HasErrors)
-                 throw new System.ApplicationException("Failed to compile assembly from source!" + Environment.NewLine + string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
+              {
+                 // Errors are listed before warnings so the real failures come first.
+                 CompilerError[] entries = results.Errors.Cast<CompilerError>().OrderBy(err => err.IsWarning).ToArray();
+                 int errorCount = entries.Count(err => !err.IsWarning);
+                 throw new System.ApplicationException("Failed to compile assembly from source into " + outputDLLPath + " with " + errorCount + " error(s)!" + Environment.NewLine + string.Join(Environment.NewLine, entries.Select(err => err.ToString())));
+              }
           }
       }
 
